The kaiju master record stores a maximum level and a maximum awake count but can't say whether a monster has reached either. Screens must compare the numbers themselves, which invites off-by-one slips. Let the record answer both questions, leaving loaded and saved data unchanged.

The setters for the level and awake limits only assign the incoming value to maxLevel and awakeMax, and nothing beside them interprets that value. The meaning of the limit is therefore left to whoever reads it. One scene already does this itself, allowing an awakening only while AwakeCount is below km.AwakeMax. Any other screen that needs the same answer has to choose between a strict and an inclusive comparison again, and the wrong choice allows one step too many or one too few.

I want one question per limit, placed right after the property it concerns: HasReachedMaxLevel and HasReachedAwakeMax. Each takes the monster's current number, because the master record holds only the limit. Both use an inclusive comparison, so HasReachedAwakeMax is the exact opposite of the strict test that scene makes. I prefer methods to computed properties: each answer needs an argument, and a public get-only property would also be written out by Newtonsoft.Json unless it were marked to be ignored. Clamping in the setters would be wrong, since they receive the limits and not a monster's progress.

With awakeMax at 5, a caller today gets back only the 5 and must do the comparison. With the new method, 4 gives false, while 5 and 6 give true. With maxLevel at 40, level 39 gives false and level 40 gives true. A number above the limit counts as reached, which is the safe answer if a limit is ever lowered below what a player already has. If the input lacks max_level or awake_max, the int field stays at zero, so any count from zero up counts as reached; that matches what the strict comparison yields against zero.

The setters and the kaiju_gwave_master_id attributes stay as they are, and existing callers can keep their own comparison or move over later. A test should pin down one below, exactly at and one above each limit, plus the zero limit of an empty record. It should also check that the serialized JSON gains no new key.

@@ -214,6 +214,15 @@
         }
 
         /// <summary>
+        /// True once the given level is at or above MaxLevel. A record loaded without max_level has
+        /// a limit of zero, so every level from zero up counts as reached.
+        /// </summary>
+        public bool HasReachedMaxLevel(int level)
+        {
+            return level >= this.maxLevel;
+        }
+
+        /// <summary>
         /// The stat properties from Hp to Avoid are plain ints with no range checks, so negative or
         /// very large values load as given.
         /// </summary>
@@ -329,6 +338,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the given awake count is at or above AwakeMax, which means that no further
+        /// awakening is allowed. A missing awake_max is a limit of zero here as well.
+        /// </summary>
+        public bool HasReachedAwakeMax(int awakeCount)
+        {
+            return awakeCount >= this.awakeMax;
+        }
+
         [JsonProperty(PropertyName = "kaiju_gwave_master_id")]
         [ProtoMember(19)]
         public long KaijuGwaveMasterId
